CompressFiles reads every file into one byte array the size of the file before writing it. Memory use grows with the largest file, and a file too big for a single array makes the whole archive fail. The same read is also a single Read call that is never checked for a short count. Archives should be built in fixed-size chunks, with the same entries, sizes and CRCs as today.

The other copy loops should follow the same end-of-stream rule:

- A CompressFile read failure, including one on the first chunk, should return false rather than throw.
- A zero buffer size should return false rather than loop forever.
- A failed CompressFiles run should release the archive file.

Today each entry in CompressFiles is built by opening the file, allocating `new byte[fileStream.Length]` and filling it with one `fileStream.Read` call. The array is then checksummed with a `Crc32` and written in a single `Write`. The comment there explains why: the entry's `Size` and `Crc` must be set before `PutNextEntry` writes the entry header, and holding the whole file is the simplest way to know both up front. The cost is memory proportional to the largest file. A file longer than any single array can hold makes the allocation throw, the catch turns that into false, and the whole archive is lost over one file.

There is a second, quieter weakness in the same lines. The return value of that single `Read` is discarded. A short read would leave trailing zeros in the array. `Size` still comes from `fileStream.Length`, and the CRC is computed over those zeros, so the archive would silently hold wrong data. For ordinary local files this rarely bites, but nothing guards against it.

The obvious alternative the library offers is to leave `Size` and `Crc` unset and let the output stream write a descriptor after the data. That changes the layout of every entry the program produces. Other code, or a server, may unpack these archives and rely on the current header form, so I do not want to change it.

Instead I read each file twice. The first pass streams the file through a fixed buffer, feeds the `Crc32` and counts the bytes. The second pass opens the file again and streams it into the archive after `PutNextEntry`. The header therefore carries exactly the values it carries today, while memory stays at one buffer for the whole run. The cost is reading each file twice from disk. For an updater-sized archive that is a fair trade against holding entire files in memory.

For the checksum I keep to the one-argument `crc.Update(array)` call the file already uses. When a read fills the buffer, the buffer goes to `Update` directly. When a read returns fewer bytes, which normally happens only on the last chunk, those bytes are copied into an array of exactly that length first. Only the bytes actually read are ever checksummed, so the short-read problem disappears along with the large allocation. The entry's `Size` becomes the counted byte total rather than `fileStream.Length`.

Between the two passes the file could change. If the second pass copies a different number of bytes than the first counted, the header no longer matches the data. The method then returns false rather than finishing an archive it knows is inconsistent. A same-length change would only show up as a CRC mismatch, which the output stream probably rejects when the entry is closed; that still has to be checked. Either way the exception path already maps such failures to false.

Today a failure partway through CompressFiles also leaves the archive's `FileStream` open, because `zipOutputStream` is only closed on the success path. With two passes there are more moments where a read can fail, so I keep a reference to the `FileStream` under the archive and to the per-file input stream. A finally block closes whichever of them is still open. I deliberately close the underlying file stream rather than the `ZipOutputStream`. Closing the zip stream would try to finish the current entry, and with a size mismatch that could throw again from inside the finally. On success both references are cleared after the normal `Finish` and `Close`, so nothing is closed twice.

Since CompressFiles now needs a plain chunked copy, I make it one small helper, `CopyStream`. It copies until `Read` returns 0 and reports how many bytes it moved.

CompressFile has its own copy loop: a first `Read`/`Write` outside the try, then a loop that runs while the running count `num` is below `fileStream.Length`. That condition trusts the length rather than the stream. If the file shrinks after it is opened, `Read` keeps returning 0, `num` never reaches the length, and the loop never ends. A `bufferSize` of 0 hangs the same way for any non-empty file. Routing CompressFile through the shared helper fixes the first case. For the second, the helper refuses an empty buffer with an `ArgumentException`, which the surrounding catch turns into false. The first chunk also moves inside the try. That matches the file's stated contract of returning a bool instead of throwing, and it is a difference a caller could notice: a read error on the very first chunk now gives false, where it used to escape as an exception. A zero `bufferSize` now also gives false, even for an empty file that used to produce an empty entry.

I keep the order around the entry in CompressFile as it is. The entry name still comes from the string table, `PutNextEntry` still precedes `SetLevel`, and the finally still finishes and closes both streams.

Take a 5000-byte file and a 2048-byte buffer. The old CompressFile reads 2048, 2048 and 904 and stops when `num` reaches 5000. The new one reads the same three chunks, then gets 0 from a fourth read and stops, writing identical bytes. In CompressFiles the same file used to cost a 5000-byte array. Now the first pass reads 2048, 2048 and 904 and feeds the CRC two full buffers plus a 904-byte copy. The second pass writes the same three chunks, `written` equals `size` at 5000, and the header is unchanged. For a file several gigabytes long, the old code fails at the array allocation and returns false for the whole archive. The new code simply streams it.

ExtractArchive has a third copy of the same loop, with a literal 2048 buffer that runs until `zipInputStream.Read` returns a non-positive count. I replace it with the helper and a shared `CopyBufferSize` constant of 2048. `ZipInputStream` reports the end of an entry with 0, and a negative count never occurs, so behaviour is the same. The `IsWithinTarget` check and the directory handling around it stay as they are. The update path's `ExtractArchive(filename, AppDirectory + ...)` call keeps its meaning and result.

No public signature changes. `CompressFile`, `CompressFiles`, `CompressDirectory` and `ExtractArchive` keep their parameters. Entry names keep coming from the two string-table replacements, and the level stays 6. The header comment at the top of the file says each file "is read whole", which becomes false, so I rewrite that sentence. The comment inside CompressFiles about loading the file whole for the header is replaced with one describing the two passes.

A test should round-trip a file larger than the buffer but not a multiple of it, such as 5000 bytes. It should assert that the entry's size and CRC match the source and that the extracted bytes are identical. An empty file should produce an entry of size 0. CompressFile with `bufferSize` 0 should return false instead of hanging. It is also worth checking that after a CompressFiles call fails on an unreadable file, the archive path can be deleted, which shows the handle was released.

@@ -2,8 +2,9 @@
  * Packs a single file, a list of files and folders, or a whole directory tree into a zip archive,
  * and unpacks an archive into a folder; each method returns a bool instead of throwing.
  * CompressFiles is the shared path: CollectFiles flattens its inputs into a file list, then each
- * file is read whole, checksummed and written as one entry. ExtractArchive reads entries in order
- * and writes only those that pass IsWithinTarget.
+ * file is read twice in fixed-size chunks, once to checksum it and once to write it as one entry,
+ * so no file is ever held in memory whole. ExtractArchive reads entries in order and writes only
+ * those that pass IsWithinTarget.
  */
 namespace Archiving
 {
@@ -16,6 +17,11 @@
 	internal class ZipFileHelper
 	{
 		/// <summary>
+		/// Chunk size used when checksumming, compressing and extracting entries.
+		/// </summary>
+		private const int CopyBufferSize = 2048;
+
+		/// <summary>
 		/// Writes the file as one entry whose name comes from the string table, not from
 		/// sourcePath, and returns false without creating zipPath when the source is missing.
 		/// </summary>
@@ -34,19 +40,13 @@
 				ZipOutputStream zipOutputStream = new ZipOutputStream(baseOutputStream);
 				zipOutputStream.PutNextEntry(new ZipEntry(ResourceStrings.StringTable.GetString(5444)));
 				zipOutputStream.SetLevel(level);
-				// num counts bytes copied, and the loop stops once it reaches the file length; a
-				// 5000-byte file with a 2048-byte buffer takes reads of 2048, 2048 and 904.
-				int num = fileStream.Read(buffer, 0, buffer.Length);
-				zipOutputStream.Write(buffer, 0, num);
+				// The copy runs until Read returns 0 rather than until a byte count reaches the file
+				// length, so a file that shrinks while it is read cannot keep the loop going; a
+				// 5000-byte file with a 2048-byte buffer takes reads of 2048, 2048, 904 and 0.
 				result = true;
 				try
 				{
-					while ((long)num < fileStream.Length)
-					{
-						int num2 = fileStream.Read(buffer, 0, buffer.Length);
-						zipOutputStream.Write(buffer, 0, num2);
-						num += num2;
-					}
+					CopyStream(fileStream, zipOutputStream, buffer);
 				}
 				catch (Exception)
 				{
@@ -93,40 +93,111 @@
 			CollectFiles(paths, list);
 			// Only steps inside this try turn exceptions into false; CollectFiles above can still
 			// throw.
+			FileStream archiveStream = null;
+			FileStream fileStream = null;
 			try
 			{
-				ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(zipPath));
-				Crc32 crc = new Crc32();
+				archiveStream = File.Create(zipPath);
+				ZipOutputStream zipOutputStream = new ZipOutputStream(archiveStream);
+				byte[] buffer = new byte[CopyBufferSize];
 				zipOutputStream.SetLevel(6);
 				foreach (string item in list)
 				{
-					FileStream fileStream = File.OpenRead(item);
-					// Each file is loaded whole so that its size and CRC are set on the entry
-					// before PutNextEntry writes the entry header.
-					byte[] array = new byte[fileStream.Length];
-					fileStream.Read(array, 0, array.Length);
+					// The first pass only measures and checksums the file, so that its size and
+					// CRC are set on the entry before PutNextEntry writes the entry header; the
+					// second pass streams the same bytes into the archive.
+					long size;
+					long crcValue = ComputeCrc(item, buffer, out size);
 					// The entry name is the full path with two string-table substrings removed, so
 					// the folder layout stored in the archive depends on those values.
 					string name = item.Replace(ResourceStrings.StringTable.GetString(5468), "");
 					name = name.Replace(ResourceStrings.StringTable.GetString(5532), "");
 					ZipEntry zipEntry = new ZipEntry(name);
 					zipEntry.DateTime = DateTime.Now;
-					zipEntry.Size = fileStream.Length;
+					zipEntry.Size = size;
+					zipEntry.Crc = crcValue;
+					zipOutputStream.PutNextEntry(zipEntry);
+					fileStream = File.OpenRead(item);
+					long written = CopyStream(fileStream, zipOutputStream, buffer);
 					fileStream.Close();
-					crc.Reset();
-					crc.Update(array);
-					zipEntry.Crc = crc.Value;
-					zipOutputStream.PutNextEntry(zipEntry);
-					zipOutputStream.Write(array, 0, array.Length);
+					fileStream = null;
+					// A file that changed length between the two passes would leave a header that
+					// does not match its data, so the archive is reported as failed.
+					if (written != size)
+					{
+						return false;
+					}
 				}
 				zipOutputStream.Finish();
 				zipOutputStream.Close();
+				archiveStream = null;
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+			finally
+			{
+				// Only reached with open streams on failure; the archive's own stream is closed
+				// rather than the zip stream, which would try to finish the current entry.
+				if (fileStream != null) fileStream.Close();
+				if (archiveStream != null) archiveStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the file once in chunks and returns its CRC-32, giving the number of bytes read
+		/// through size.
+		/// </summary>
+		private static long ComputeCrc(string path, byte[] buffer, out long size)
+		{
+			Crc32 crc = new Crc32();
+			size = 0;
+			FileStream fileStream = File.OpenRead(path);
+			try
+			{
+				int num;
+				while ((num = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (num == buffer.Length)
+					{
+						crc.Update(buffer);
+					}
+					else
+					{
+						byte[] chunk = new byte[num];
+						Array.Copy(buffer, chunk, num);
+						crc.Update(chunk);
+					}
+					size += num;
+				}
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+			return crc.Value;
+		}
+
+		/// <summary>
+		/// Copies source to destination through buffer until Read returns 0 and returns the
+		/// number of bytes copied. An empty buffer is refused, since it could never make progress.
+		/// </summary>
+		private static long CopyStream(Stream source, Stream destination, byte[] buffer)
+		{
+			if (buffer.Length == 0)
+			{
+				throw new ArgumentException("Buffer must not be empty.", "buffer");
+			}
+			long total = 0;
+			int num;
+			while ((num = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, num);
+				total += num;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -165,17 +236,7 @@
 						{
 							Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
 							fileStream = File.Create(entryPath);
-							int num = 2048;
-							byte[] array = new byte[num];
-							while (true)
-							{
-								num = zipInputStream.Read(array, 0, array.Length);
-								if (num <= 0)
-								{
-									break;
-								}
-								fileStream.Write(array, 0, num);
-							}
+							CopyStream(zipInputStream, fileStream, new byte[CopyBufferSize]);
 							fileStream.Close();
 						}
 						continue;
